The search form's tree and express panel are meant to be optional and replaceable, but that only holds until the form is set up. A child switched on or swapped in afterwards is initialised against its host, yet never gets its caption or close-box setting and never joins the host's forms. Setting up the form with either child switched off fails outright. Both children should be absent, added or replaced at any time, with a late child named, captioned and hosted exactly like the original. Callers that add a late child to its host themselves should stop doing so. Normal start-up must stay as it is.

The two children of this form, the tree in TreeMdi and the express panel in ViewMdi, each have a Has switch and a change handler, which promises that either can be absent or exchanged. The work of making a child part of the form is split in two, though. The change handler makes sure the host exists and calls Init on the new child. InitializeComponent then sets Name, Title and CloseBox and adds the child to the host's Forms, and it does so only for whichever child is there when it runs.

The first consequence concerns late assignment. Take a form that is already set up and give FingerBaseEditTree a fresh tree. Today the handler sets HasTreeMdi to true, sees that IsInited is false and calls Init with TreeMdi and "FingerBaseEditTree". That is all. The title 方案 is never assigned, CloseBox is never turned off, and TreeMdi.Forms.Add is never called for the new tree. The form holds a tree that its host has not been handed. The handler's own comment admits this: adding is done in InitializeComponent, not there.

The second consequence concerns absence. Suppose a derived form calls the base DefineComponent and then sets HasBmH1BaseExpressPanel to false because it only wants the tree. InitializeComponent takes BmH1BaseExpressPanel into x, which is null, and the assignment to x.Name throws a NullReferenceException. The form's own title 查询 comes after that point, so it is never set either. An optional member that cannot be left out during set-up is not really optional.

Both have one cause: the configuration of a child lives inline in a method meant to run once, and that method assumes both children exist. So I want the configuration of each child in one place that can be reached from two moments, initial set-up and a later change. I give each child an arranging method that takes the child, sets its name, title and close box, and adds it to its host. The values are the ones InitializeComponent uses today.

The simplest alternative is to move all of it into the change handlers and leave InitializeComponent with only the title. I decide against that because the handlers first run during DefineComponent. The children would then be configured and added to Forms before base.InitializeComponent has run, whereas today that happens after it. I don't know what the base set-up does with the hosts, and a changed start-up order is precisely what should not come out of this.

Instead a private flag, _ChildFormsArranged, records that the initial arrangement is done. While it is false the handlers behave as they do now, ensuring the host and initialising the child. InitializeComponent arranges whatever children are present and then sets the flag. From then on a handler that receives a new child arranges it straight after Init. Each child is therefore arranged by one route or the other. A derived form that swaps a child before calling the base InitializeComponent takes the first route, and one that swaps afterwards takes the second.

The hosts need some thought too. Their Name and Title are also set in InitializeComponent, both hosts carrying the title 新建面板. If I set these again on every child change, a host caption altered in the meantime would be overwritten. So host naming gets its own method, called once at set-up for a host that exists, and called from a handler only when that handler has just brought the host into being. The handler finds this out by comparing the host with null before it sets HasTreeMdi or HasViewMdi.

That comparison rests on TreeMdi and ViewMdi returning null while their Has switch is off. The naming follows the same optional-member pattern as the children, so this is probably so, but it should be confirmed in the base class. If the getters always return an object, nothing fails: the host is simply named during set-up, and the handler never regards it as new.

With the new lines, the fresh tree from the first example is initialised as before and then gets Name "FingerBaseEditTree", Title 方案 and CloseBox false, and is added to TreeMdi.Forms. In the second example ViewMdi still gets its name and 新建面板, the panel step is skipped because HasBmH1BaseExpressPanel is false, and the form reaches its own title 查询. If the panel is switched on later, the handler places it in the ViewMdi that is already there.

For a form that keeps both children, the sequence inside InitializeComponent does not move. The base call comes first, then the TreeMdi name and title, then the tree's three settings and its Add, then the same for ViewMdi and the panel, and finally the form title. The only additions are the presence checks, which all pass, and setting the flag.

Some callers will notice a difference. A replacement that arrives after set-up with its own title now has it overwritten with the standard one, which is what already happens to a child supplied before set-up. Code that swaps a child late and then adds it to the host's Forms itself would now add it twice. I prefer to say that plainly rather than test for membership, because nothing here shows what kind of collection Forms is. The arranging methods are protected and virtual, so a derived form that wants another caption can override one and have it apply both at start and after a swap.

What happens to the outgoing child in the host also deserves a check. The handler disposes the replaced child, and I leave that as it is. Whether disposal also takes it out of the host's Forms depends on the common library. It probably does, as a closed form would, but if not, the host could hold a dead entry beside the new one, and that would have to be dealt with where Forms is defined. Switching a child off, including when the form itself is disposed, passes a null new value, so none of the new work runs on that path.

Several comments become untrue and have to change along with the behaviour: the header's account of who adds the children, the remarks on both handlers that placement belongs to InitializeComponent, and the statement that InitializeComponent relies on both children existing. The Has switches and DefineComponent should also say that a child can be cleared or supplied at other times, since that is what a derived form's author will look for.

Tests should pin down four cases. A default form ends set-up with one child in each host and the titles 方案 and 基表. A form with either child cleared after DefineComponent completes set-up and still gets 查询. A child replaced after set-up is in its host's Forms once, with the standard name, title and close box. Lastly, a host caption changed after set-up survives a replacement of the child inside it, which guards the decision to name a host only when it is new.

@@ -4,8 +4,10 @@
  * optional-member pattern of a backing field, a Has toggle, and a setter that runs a change
  * handler and then raises an event. The handler disposes the child being replaced and initialises
  * the new one against its host. DefineComponent creates both children, which also brings both
- * hosts into existence; InitializeComponent then names and titles them and adds them to their
- * hosts' Forms. Dispose clears both children before the base disposes the rest.
+ * hosts into existence; InitializeComponent then names and titles the hosts and whichever children
+ * are present, and adds each child to its host's Forms. From then on the handler does the same for
+ * every new child, so a child can be switched on or replaced after the form is set up. Dispose
+ * clears both children before the base disposes the rest.
  */
 using CN.Common;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The setter is a no-op when the state already matches. Setting false routes through the
-        /// property setter with null, which disposes the current tree.
+        /// property setter with null, which disposes the current tree. It may be switched before or
+        /// after InitializeComponent; a tree switched on later is added to TreeMdi at once.
         /// </summary>
         public bool HasFingerBaseEditTree
         {
@@ -73,8 +76,8 @@
         public event PropertyChangeHandler<CN.Common.Finger.Base.EditTree> FingerBaseEditTreeChanged;
         /// <summary>
         /// The previous tree is disposed. The new one makes sure TreeMdi exists and is initialised
-        /// once under "FingerBaseEditTree". Adding it to TreeMdi.Forms is done in
-        /// InitializeComponent, not here.
+        /// once under "FingerBaseEditTree". Until InitializeComponent has arranged the children,
+        /// adding the tree to TreeMdi.Forms is left to that method; afterwards it is done here.
         /// </summary>
         protected virtual void OnFingerBaseEditTreeChanged(PropertyChangeArgs<CN.Common.Finger.Base.EditTree> e)
         {
@@ -84,10 +87,39 @@
             }
             if (e.NewValue != null)
             {
+                var isNewHost = TreeMdi == null;
                 HasTreeMdi = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
-            }
+                if (_ChildFormsArranged)
+                {
+                    if (isNewHost)
+                        ArrangeTreeMdi();
+                    ArrangeFingerBaseEditTree(e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names and titles the tree host. It runs once per host, not once per tree, so a caption
+        /// changed later survives a replacement of the tree.
+        /// </summary>
+        protected virtual void ArrangeTreeMdi()
+        {
+            TreeMdi.Name = "TreeMdi";
+            TreeMdi.Title = "新建面板";
+        }
+
+        /// <summary>
+        /// Names and titles a tree, turns its CloseBox off and adds it to TreeMdi.Forms. It runs
+        /// once for each tree; override it to give every tree another caption.
+        /// </summary>
+        protected virtual void ArrangeFingerBaseEditTree(CN.Common.Finger.Base.EditTree x)
+        {
+            x.Name = "FingerBaseEditTree";
+            x.Title = "方案";
+            x.CloseBox = false;
+            TreeMdi.Forms.Add(x);
         }
         #endregion
 
@@ -105,7 +137,9 @@
 
         /// <summary>
         /// Matching values return early; switching on builds the panel from
-        /// DefaultBmH1BaseExpressPanel, and switching off clears and disposes it.
+        /// DefaultBmH1BaseExpressPanel, and switching off clears and disposes it. It may be switched
+        /// before or after InitializeComponent; a panel switched on later is added to ViewMdi at
+        /// once.
         /// </summary>
         public bool HasBmH1BaseExpressPanel
         {
@@ -140,7 +174,8 @@
         public event PropertyChangeHandler<Base.ExpressPanel> BmH1BaseExpressPanelChanged;
         /// <summary>
         /// Disposes the replaced panel, makes sure ViewMdi exists, and initialises the new panel
-        /// against it once; it is added to ViewMdi.Forms in InitializeComponent.
+        /// against it once. Until InitializeComponent has arranged the children, adding the panel
+        /// to ViewMdi.Forms is left to that method; afterwards it is done here.
         /// </summary>
         protected virtual void OnBmH1BaseExpressPanelChanged(PropertyChangeArgs<Base.ExpressPanel> e)
         {
@@ -150,12 +185,47 @@
             }
             if (e.NewValue != null)
             {
+                var isNewHost = ViewMdi == null;
                 HasViewMdi = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, ViewMdi, "BmH1BaseExpressPanel");
-            }
+                if (_ChildFormsArranged)
+                {
+                    if (isNewHost)
+                        ArrangeViewMdi();
+                    ArrangeBmH1BaseExpressPanel(e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names and titles the panel host. It runs once per host, not once per panel, so a caption
+        /// changed later survives a replacement of the panel.
+        /// </summary>
+        protected virtual void ArrangeViewMdi()
+        {
+            ViewMdi.Name = "ViewMdi";
+            ViewMdi.Title = "新建面板";
+        }
+
+        /// <summary>
+        /// Names and titles a panel, turns its CloseBox off and adds it to ViewMdi.Forms. It runs
+        /// once for each panel; override it to give every panel another caption.
+        /// </summary>
+        protected virtual void ArrangeBmH1BaseExpressPanel(Base.ExpressPanel x)
+        {
+            x.Name = "BmH1BaseExpressPanel";
+            x.Title = "基表";
+            x.CloseBox = false;
+            ViewMdi.Forms.Add(x);
         }
         #endregion
+
+        /// <summary>
+        /// False until InitializeComponent has arranged the hosts and the children present at that
+        /// time. Once true, the change handlers arrange each new child themselves.
+        /// </summary>
+        bool _ChildFormsArranged;
 
         public Seacher()
         {
@@ -186,7 +256,8 @@
 
         /// <summary>
         /// Creating the two children here also sets HasTreeMdi and HasViewMdi through their change
-        /// handlers. That is what makes TreeMdi and ViewMdi usable in InitializeComponent.
+        /// handlers. That is what makes TreeMdi and ViewMdi usable in InitializeComponent. A derived
+        /// form may clear or replace either child after calling this.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -196,31 +267,22 @@
         }
 
         /// <summary>
-        /// Names and titles each host, configures its child with CloseBox off, and adds the child
-        /// to the host's Forms. It dereferences both children, so it relies on DefineComponent
-        /// having created them.
+        /// Arranges each host and child that exists at this point; a missing one is skipped and is
+        /// arranged by its change handler if it is supplied later. The flag is set only after both
+        /// children are done, so no child is added to its host twice.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            TreeMdi.Name = "TreeMdi";
-            TreeMdi.Title = "新建面板";
-            {
-                var x = FingerBaseEditTree;
-                x.Name = "FingerBaseEditTree";
-                x.Title = "方案";
-                x.CloseBox = false;
-            }
-            TreeMdi.Forms.Add(FingerBaseEditTree);
-            ViewMdi.Name = "ViewMdi";
-            ViewMdi.Title = "新建面板";
-            {
-                var x = BmH1BaseExpressPanel;
-                x.Name = "BmH1BaseExpressPanel";
-                x.Title = "基表";
-                x.CloseBox = false;
-            }
-            ViewMdi.Forms.Add(BmH1BaseExpressPanel);
+            if (TreeMdi != null)
+                ArrangeTreeMdi();
+            if (HasFingerBaseEditTree)
+                ArrangeFingerBaseEditTree(FingerBaseEditTree);
+            if (ViewMdi != null)
+                ArrangeViewMdi();
+            if (HasBmH1BaseExpressPanel)
+                ArrangeBmH1BaseExpressPanel(BmH1BaseExpressPanel);
+            _ChildFormsArranged = true;
             Title = "查询";
         }
 
